A response that arrives through the data contract knows its RespondentId but has lost its Respondent, because only the id is serialized. Code that receives it has to find the right respondent and assign it by hand. If it picks the wrong one, the response silently takes that respondent's Id and the answer moves to another person.

Let a response restore its own link from a set of respondents, going by the id it already holds. The caller should learn whether it is linked afterwards. If no respondent fits, or the choice is ambiguous, link and id must stay untouched. Existing assignments and the serialized contract stay as they are.

The contract carries the private fields behind RespondentId and Source but never the Respondent object, as the comment at the top of the class says. A response that has been through the serializer therefore has an id and no link. That is a sensible contract, since it keeps a whole respondent from travelling with each answer. It does leave the receiving side with a job the class gives no help with, namely turning the id back into a link.

The only tool today is assigning Respondent, and that works in the wrong direction for this purpose. Assignment treats the respondent as the truth and the id as a copy: when RespondentId differs from Respondent.Id, FixupRespondent overwrites RespondentId. That is right when someone deliberately moves an answer to another respondent. After deserialization the id is the truth and the respondent is what has to be found, so a wrong pick destroys the one piece of information that could have exposed it.

Take a response that arrives with RespondentId 7. If the receiving code assigns a respondent whose Id is 9, RespondentId becomes 9 and nothing signals a problem. With the new method, the same response given respondents 5, 7 and 9 links to 7 and returns true, and RespondentId is still 7. Given only 5 and 9 it returns false, Respondent stays null and RespondentId stays 7, so the caller can load the missing respondent and ask again.

I considered making the Respondent setter reject a respondent with a different Id, but that would break every deliberate reassignment, which the class documents as supported. A deserialization callback does not help either, because at that moment the response has no respondents to look through. A separate method, RestoreRespondent, that takes the candidates leaves both existing setters alone and makes the intent plain where it is called. It does the actual linking through the Respondent property, so the respondent's Responses collection is brought up to date by the same fixup as any other assignment. The ids are already equal by then, so the overwriting branch has nothing to do.

Ambiguity needs a decision. Respondents that have not been saved probably all share the default Id of 0, and a response whose RespondentId was never set holds 0 as well. Taking the first match would then attach the answer to whichever respondent happened to come first. I return no match when two different objects carry the wanted id. The same object appearing twice in the sequence is harmless, so the search compares references before it calls the result ambiguous. A single candidate with Id 0 still matches a response holding 0; I accept that, because the ids do agree and the class gives 0 no special meaning.

A response that already has a Respondent keeps it, and the method returns true without looking at the candidates. Replacing an existing link is what assignment is for, and this also makes it safe to run the method twice over the same batch. The search finishes before the link is set, so the fixup never runs while the candidates are being enumerated. When nothing fits I return before touching the property at all, instead of assigning null to it.

Responses are also exposed by the data context as an object set of their own, so the class is a mapped entity as well as a contract type. For that reason I add methods only: no new property that the mapping could stumble over, and no DataMember, so the serialized form is the same. The one new import is System.Collections.Generic for the parameter type, and the comment at the top of the class gains a few lines on the new behaviour.

Tests should pin down the match among several candidates, including that the respondent's Responses then holds the response exactly once. They should also cover the missing match with RespondentId unchanged, two different respondents sharing the id, the same respondent listed twice, and a response that is already linked. A round trip through DataContractSerializer followed by a restore would cover the case this is meant for.

@@ -4,11 +4,14 @@
  * Responses, adds it to the new one's, and copies the new respondent's Id into RespondentId.
  * Assigning a RespondentId that differs from the linked respondent's Id drops that link. Only
  * members marked DataMember are serialized, including the private fields behind RespondentId and
- * Source, so the Respondent object itself never travels with the contract.
+ * Source, so the Respondent object itself never travels with the contract. RestoreRespondent
+ * rebuilds the link on the receiving side: it goes by the RespondentId already held and, unlike
+ * assigning Respondent, never changes that id.
  */
 namespace Evsano.Data.SurveyDataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -124,6 +127,28 @@
         }
         private Respondent _respondent;
 
+        // Links this response to the candidate whose Id equals RespondentId. Meant for a response
+        // that came through the data contract and so has its id but no Respondent. Returns true if
+        // the response is linked afterwards. Returns false, with Respondent and RespondentId left
+        // as they are, if no candidate has the id or if different candidates share it.
+        public bool RestoreRespondent(IEnumerable<Respondent> candidates)
+        {
+            // An existing link is kept. Moving to another respondent is done by assigning
+            // Respondent.
+            if (Respondent != null)
+            {
+                return true;
+            }
+
+            var match = FindRespondent(candidates);
+            if (match == null)
+            {
+                return false;
+            }
+            Respondent = match;
+            return true;
+        }
+
         #endregion
 
         #region Association Fixup
@@ -149,6 +174,27 @@
                 }
             }
         }
+
+        private Respondent FindRespondent(IEnumerable<Respondent> candidates)
+        {
+            Respondent match = null;
+            foreach (var candidate in candidates)
+            {
+                // The same respondent listed twice is still a single match.
+                if (candidate.Id != RespondentId || ReferenceEquals(candidate, match))
+                {
+                    continue;
+                }
+                // Example: two new respondents both have Id 0 and RespondentId is 0. Neither can
+                // be preferred, so there is no match.
+                if (match != null)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
+        }
     
         #endregion
 
